The marble collection can only be asked about one marble at a time or all of them at once. Only the caught count accepts a range. A screen showing part of the collection needs the totals, caught and new counts for that part, the first new marble in it, and a way to mark just that part as viewed.

Marble numbers outside 0 to 63 also land on some other marble today, so a failed lookup can record a marble nobody caught. Such numbers should be ignored and read as not caught and not new, and a negative range start should mean the first marble. Saved data must keep its format.

The marble state is two `ulong` fields, `m_StarMarble` for what has been caught and `m_NewMarble` for what has not been viewed yet. Each marble is one bit, so there is room for indices 0 to 63. Everything the collection needs to know about a section is therefore already stored. What is missing is a way to ask for it.

Today the new bits can be tested one at a time with `IsNewMarble`, or cleared one at a time with `ClearNewMarbleAt` or all together with `ClearNewMarble`. Nothing sits in between. `GetCaughtMarblesCount` is the exception, because it takes `fromIndex` and `toIndex`. A screen that shows eight marbles at a time can get its caught count, but has to loop by itself for the new count and again to mark those eight as viewed.

The second problem shows up as soon as I think about ranges. Every accessor shifts by the raw index, and C# keeps only the low six bits of a `ulong` shift count. The comment in `SetMarble` says the index must be 0 to 63, but nothing enforces it. An index of -1 becomes a shift by 63, and 64 becomes a shift by 0.

That matters in practice because `ProgressionManager` passes the result of an `IndexOf` call straight to `SetMarble`, and `IndexOf` answers -1 when the entry is missing. With both fields at zero, `SetMarble(-1)` currently sets bit 63 in both, so `GetMarble(63)` and `IsNewMarble(63)` turn true for a marble the player never caught. With the new lines the bit for -1 is 0, both fields stay at zero, and `GetMarble(-1)` is false as well.

I want that rule to live in one place, so a small private helper, `GetMarbleBit`, turns an index into its bit and gives 0 for anything outside the collection. A zero bit is harmless in each accessor: OR with it changes nothing, AND with it tests false, and AND with its complement keeps every bit. That spares each method its own range check. `ClearNewMarbleAt` also loses its test before the XOR, since `&= ~bit` is safe whether or not the bit is set.

Throwing an exception for a bad index would be the stricter choice. I decide against it because the caller with the `IndexOf` result probably runs in the middle of finishing a pack, and an exception there could cost the player more than a missing marble. Ignoring the index does leave a gap in the lookup table quiet, which is a real drawback, but it stops a wrong entry from being written into the progress.

For sections, the natural tool is a mask. `GetMarbleMask` takes the two ends and returns a value with exactly those bits set, after which every section question is one AND with the right field. For 8 to 15, shifting all ones right by 48 leaves bits 0 to 15, shifting all ones left by 8 leaves bits 8 to 63, and the overlap is 0xFF00. The alternative is to copy the loop from `GetCaughtMarblesCount` into each new method, which would also copy its treatment of the ends several times.

The meaning of the ends has to match what `GetCaughtMarblesCount` does now. A negative `toIndex` means 63, one above 63 is pulled down to 63, and a start above the end gives an empty section. The mask helper keeps all three. It checks for the empty section before it shifts, so both shift counts are always between 0 and 63 and the six-bit wrapping cannot come back through this route.

The one difference is a negative `fromIndex`. Suppose marbles 2 and 63 are caught and someone asks for -1 to 5. The present loop starts at -1, reads bit 63 through the wrapped shift, then finds bit 2, and returns 2. With the mask the start becomes 0, only bit 2 falls inside, and the answer is 1. For a start of 0 or more, the results are the same as before, including the default call that counts the whole collection.

On top of the mask I add what a section screen needs. `GetMarbleSectionProgress` returns the total, caught and new counts together in a small struct, with an `IsComplete` property that is false for an empty section, so a screen with nothing in it does not show a finished mark. `GetNewMarblesCount` serves a plain badge, `GetFirstNewMarble` gives the lowest new index or -1, and `ClearNewMarblesBetween` marks just that section as viewed while leaving the caught bits alone. The -1 answer is also safe to hand to `ClearNewMarbleAt`, which now ignores it.

One thing callers of `ClearNewMarblesBetween` should know is that a negative end means the last marble there too. A caller that computes its end as a count minus one and has a count of zero would clear everything from its start onwards. I keep the convention because two meanings for the same parameter would be worse, and I make both arguments required so that the wide form is never reached by leaving something out. The comment on the method says it.

I leave `IsAnyNewMarble` and `ClearNewMarble` with their empty parameter lists instead of giving them optional ranges, so any code that uses them as callbacks still compiles. The save side also needs care: whatever writes `GameData` probably goes through its public fields, so I add no instance field. The marble limit is a constant, and the progress struct is only ever returned. The limit as a constant also makes the `Marshal.SizeOf` call unnecessary, and the interop import goes with it. I have to check that an existing save still loads, but its fields are the same.

Progress that already carries a wrongly set bit 63 is not repaired. Nothing in the two fields tells a marble recorded by a failed lookup from a real one at index 63, and clearing it could take away something the player earned. The change only prevents new cases.

Tests should pin down the edges. `SetMarble(-1)` and `SetMarble(64)` must leave the caught count at 0, while 0 and 63 must still work. With marbles 7, 8, 15 and 16 caught, the section 8 to 15 should report a total of 8, two caught and two new, and `GetFirstNewMarble(8, 15)` should give 8. After clearing that section, 7 and 16 must still be new and all four still caught. A range of 20 to 10 should give zero everywhere and not be complete, and the full range should be checked as well, since it is the case where both shifts are by 0.

@@ -1,13 +1,13 @@
 /*
  * Holds saved progress as bit sets: tutorials seen, star marbles caught, marbles not yet viewed
  * and unlocked fish types. It also keeps a daily Pachinko streak and the pack list. Helpers set,
- * clear and test single bits, and the counting methods walk either the marble bits or the packs
+ * clear and test single bits. Marbles can also be counted, searched and marked as viewed by
+ * section, a section being a run of neighbouring indices. The pack and level counts walk the packs
  * with DLC filters. When ProgressionManager.s_CheatEnabled is set, every fish reads as unlocked
  * and the mini game as not yet played.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class GameData
@@ -33,11 +33,37 @@
         FirstRestart            = 1 << 30,
     }
 
+    // What the collection can show about one section of marbles. It is computed on demand and is
+    // not part of the saved progress.
+    public struct MarbleSectionProgress
+    {
+        // Marbles that fit in the section, caught or not
+        public int m_Total;
+
+        // Marbles of the section already caught
+        public int m_Caught;
+
+        // Marbles of the section not yet viewed
+        public int m_New;
+
+        // An empty section is never complete.
+        public bool IsComplete
+        {
+            get
+            {
+                return m_Total > 0 && m_Caught == m_Total;
+            }
+        }
+    }
+
     // Version
     public ulong m_Version = ProgressionManager.m_currentSaveVersion;
 
     // Tutorial
     public ulong m_Tutorial;
+
+    // Marbles are stored one per bit of a ulong, so their indices go from 0 to 63.
+    private const int MARBLE_BITS = 64;
 
     // Star Marbles
     public ulong m_StarMarble;
@@ -105,23 +131,25 @@
 
     public void SetMarble(int i_Index)
     {
-        // The index must be 0 to 63, since C# uses only the low six bits of a ulong shift count. A
-        // marble already caught is not marked new again.
-        if ((m_StarMarble & ((ulong)1 << i_Index)) == 0)
-        {
-            m_StarMarble |= ((ulong)1 << i_Index);
-            m_NewMarble |= ((ulong)1 << i_Index);
+        // An index outside 0 to 63 has no bit, so nothing is recorded for it. A marble already
+        // caught is not marked new again.
+        ulong bit = GetMarbleBit(i_Index);
+
+        if ((m_StarMarble & bit) == 0)
+        {
+            m_StarMarble |= bit;
+            m_NewMarble |= bit;
         }
     }
 
     public bool GetMarble(int i_Index)
     {
-        return ((m_StarMarble & ((ulong)1 << i_Index)) != 0);
+        return ((m_StarMarble & GetMarbleBit(i_Index)) != 0);
     }
 
     public bool IsNewMarble(int i_Index)
     {
-        return ((m_NewMarble & ((ulong)1 << i_Index)) != 0);
+        return ((m_NewMarble & GetMarbleBit(i_Index)) != 0);
     }
 
     public bool IsAnyNewMarble()
@@ -129,17 +157,112 @@
         return m_NewMarble != 0;
     }
 
+    // Number of marbles not yet viewed between the two indices, both included.
+    public int GetNewMarblesCount(int fromIndex = 0, int toIndex = -1)
+    {
+        return CountBits(m_NewMarble & GetMarbleMask(fromIndex, toIndex));
+    }
+
+    // Lowest index not yet viewed between the two indices, both included, or -1 if there is none.
+    public int GetFirstNewMarble(int fromIndex = 0, int toIndex = -1)
+    {
+        ulong newMarbles = m_NewMarble & GetMarbleMask(fromIndex, toIndex);
+
+        for (int i = 0; i < MARBLE_BITS; ++i)
+        {
+            if ((newMarbles & GetMarbleBit(i)) != 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Everything a screen needs to present the marbles between the two indices, both included.
+    public MarbleSectionProgress GetMarbleSectionProgress(int fromIndex, int toIndex)
+    {
+        ulong mask = GetMarbleMask(fromIndex, toIndex);
+
+        MarbleSectionProgress progress = new MarbleSectionProgress();
+        progress.m_Total = CountBits(mask);
+        progress.m_Caught = CountBits(m_StarMarble & mask);
+        progress.m_New = CountBits(m_NewMarble & mask);
+
+        return progress;
+    }
+
     public void ClearNewMarbleAt(int i_Index)
     {
-        if ((m_NewMarble & ((ulong)1 << i_Index)) != 0)
-        {
-            m_NewMarble ^= ((ulong)1 << i_Index);
-        }
+        // An index outside 0 to 63 has no bit, so every marble keeps its state.
+        m_NewMarble &= ~GetMarbleBit(i_Index);
     }
 
     public void ClearNewMarble()
     {
         m_NewMarble = 0;
+    }
+
+    // Marks the marbles between the two indices, both included, as viewed. As in the counting
+    // methods, a negative toIndex means the last marble, so (8, -1) clears 8 to 63.
+    public void ClearNewMarblesBetween(int fromIndex, int toIndex)
+    {
+        m_NewMarble &= ~GetMarbleMask(fromIndex, toIndex);
+    }
+
+    // The bit of one marble, or 0 when the index is outside the collection. Without the check the
+    // shift would wrap, since C# uses only the low six bits of a ulong shift count: -1 would be
+    // marble 63 and 64 would be marble 0.
+    private static ulong GetMarbleBit(int i_Index)
+    {
+        if (i_Index < 0 || i_Index >= MARBLE_BITS)
+        {
+            return 0;
+        }
+
+        return (ulong)1 << i_Index;
+    }
+
+    // The bits of all marbles between the two indices, both included. A negative fromIndex means
+    // the first marble. A toIndex that is negative or too high means the last one. A fromIndex
+    // above toIndex gives an empty section.
+    private static ulong GetMarbleMask(int fromIndex, int toIndex)
+    {
+        int lastIndex = MARBLE_BITS - 1;
+
+        if (toIndex < 0)
+        {
+            toIndex = lastIndex;
+        }
+
+        toIndex = Mathf.Min(toIndex, lastIndex);
+        fromIndex = Mathf.Max(fromIndex, 0);
+
+        if (fromIndex > toIndex)
+        {
+            return 0;
+        }
+
+        // Both shift counts are within 0 to 63 here. For 8 to 15 the first value holds bits 0 to
+        // 15, the second holds bits 8 to 63, and the overlap is the section.
+        ulong upToLast = ulong.MaxValue >> (lastIndex - toIndex);
+        ulong fromFirst = ulong.MaxValue << fromIndex;
+
+        return upToLast & fromFirst;
+    }
+
+    private static int CountBits(ulong i_Bits)
+    {
+        int count = 0;
+
+        while (i_Bits != 0)
+        {
+            // Clears the lowest bit that is set, so the loop runs once per set bit.
+            i_Bits &= i_Bits - 1;
+            ++count;
+        }
+
+        return count;
     }
 
     #endregion
@@ -249,29 +372,9 @@
     
     public int GetCaughtMarblesCount(int fromIndex = 0, int toIndex = -1)
     {
-        // A ulong is 8 bytes, giving 64 marble bits numbered 0 to 63.
-        int maxMarbles = Marshal.SizeOf(m_StarMarble.GetType()) * 8;
-
-        if (toIndex < 0)
-        {
-            toIndex = maxMarbles - 1;
-        }
-
-        // Only toIndex is clamped. A toIndex of -1 becomes 63, and a fromIndex above toIndex
-        // leaves the loop empty and returns 0.
-        toIndex = Mathf.Clamp(toIndex, 0, maxMarbles - 1);
-
-        int count = 0;
-
-        for (int i = fromIndex; i <= toIndex; ++i)
-        {
-            if (GetMarble(i))
-            {
-                ++count;
-            }
-        }
-
-        return count;
+        // Both indices are included. The defaults cover the whole collection, and a fromIndex
+        // above toIndex gives an empty section and returns 0.
+        return CountBits(m_StarMarble & GetMarbleMask(fromIndex, toIndex));
     }
 
     public int GetCaughtChallengeMarblesCount()
